In the duplicate search form, the buttons that choose the rules file and the patterns file always open a blank dialog, even when the box already holds a path. To correct a name, or to put the second file beside the first, the user has to browse to the same folder again.

The dialog should open on the file already indicated. If there is none, or its folder no longer exists, it should open in the folder of the other file. With no usable folder it should open as it does today. Cancelling must still leave the box untouched.

Both click handlers do the same thing today. Each creates a new SaveFileDialog, turns OverwritePrompt off, shows it, and on OK copies FileName into its own box. Neither reads the box before showing the dialog, so whatever path is there plays no part in where the dialog opens. The starting folder is left to Windows, and the name field is empty.

That is awkward because the two files probably live side by side: they are the rules and the patterns of the same comparison. Someone who has just chosen the rules file gets no help finding that folder again for the patterns file. Someone who reopens the form to change a name has to retype it in full.

Take a rules box holding C:\datos\reglas.txt, where C:\datos exists, and an empty patterns box. Under the present lines, pressing either button gives a dialog with no folder and no name set. Under the new ones, the rules button opens in C:\datos with reglas.txt already proposed, so accepting straight away returns the same file. The patterns button opens in C:\datos with an empty name. I do not propose the other file's name there, because accepting it by reflex would point both boxes at one file.

The handlers differ only in which box they fill, so I put the logic in one method, elegirFicheroComparacion, which takes the box to fill and the box of the other file. Each handler becomes a single call with the two boxes in opposite order. Writing the folder logic twice would be the alternative, and the two copies could easily drift apart. I also considered remembering the last folder in a field, but the boxes already hold that information, and a remembered folder would be lost when the form is closed.

The folder comes from a second small method, obtenerCarpetaExistente, which returns an empty string whenever the text gives no usable folder. The path may have been typed by hand or stored some time ago, so I do not trust it. Blank text and text with invalid path characters are turned away before Path.GetDirectoryName sees them, since on some versions of the framework that call throws for such input. Directory.Exists then answers false for a deleted folder, and also for the null or empty result that a drive root or a bare file name produces. Opening a dialog should never fail because of what is in the box.

A few cases follow from that. If the rules box holds C:\viejo\reglas.txt and C:\viejo is gone, the dialog falls back to the folder of the patterns file and leaves the name empty. I accept losing the name there, because keeping it would suggest that the file exists in a folder where it may not. A bare reglas.txt is treated the same way, as it names no folder. If neither box gives a folder, InitialDirectory receives an empty string, which is its default, so the dialog opens as it does now.

The rest of the handlers' behaviour moves over unchanged. OverwritePrompt stays off, which matters because the user may well be picking a file that already exists. The box is written only on OK, and with the full FileName the dialog returns. The signatures of the click handlers stay as they are, since the designer file probably wires them up by name. The form is created from the component type with just the control, and nothing in that step changes. The only import needed is System.IO.

The modal dialog is hard to drive from a test, so the part worth pinning down is the folder decision. An existing folder should come back for a file inside it, whether or not the file itself exists. Blank text, a bare name, a path with a control character and a path in a missing folder should all give an empty string. By hand, I would check both buttons with only the opposite box filled, because swapped arguments would show up there, and check that cancelling leaves the text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaConstantes;
 using Estructuras.Estructura;
@@ -96,23 +97,52 @@
             comboCampos.DataSource = new Estructura(fichero).obtenerCampos();
             establecerValorCombo(comboCampos, campoActual);
         }
+
+        /// <summary>
+        /// Pide un fichero partiendo del ya indicado. Si no lo hay, o su carpeta no existe, parte de la carpeta del otro fichero
+        /// </summary>
+        /// <param name="textBoxFichero">Cuadro de texto con el fichero a elegir</param>
+        /// <param name="textBoxOtroFichero">Cuadro de texto con el otro fichero de la comparación</param>
+        private void elegirFicheroComparacion(TextBox textBoxFichero, TextBox textBoxOtroFichero)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.OverwritePrompt = false;
+
+            // El nombre solo se propone si es el del propio fichero, para no acabar con el mismo en los dos cuadros
+            string carpeta = obtenerCarpetaExistente(textBoxFichero.Text);
+            if (string.Empty.Equals(carpeta))
+                carpeta = obtenerCarpetaExistente(textBoxOtroFichero.Text);
+            else
+                saveFileDialog.FileName = Path.GetFileName(textBoxFichero.Text);
+            saveFileDialog.InitialDirectory = carpeta;
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                textBoxFichero.Text = saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Obtiene la carpeta de un fichero, o la cadena vacía si la ruta no es válida o la carpeta no existe
+        /// </summary>
+        /// <param name="fichero">Ruta del fichero, que puede no existir</param>
+        private static string obtenerCarpetaExistente(string fichero)
+        {
+            if (fichero.Trim().Length == 0 || fichero.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            string carpeta = Path.GetDirectoryName(fichero);
+            return Directory.Exists(carpeta) ? carpeta : string.Empty;
+        }
         #endregion
 
         #region Eventos
         private void buttonFicheroReglas_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.OverwritePrompt = false;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                textBoxFicheroReglas.Text = saveFileDialog.FileName;
+            elegirFicheroComparacion(textBoxFicheroReglas, textBoxFicheroPatrones);
         }
 
         private void buttonFicheroPatrones_Click(object sender, EventArgs e)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.OverwritePrompt = false;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                textBoxFicheroPatrones.Text = saveFileDialog.FileName;
+            elegirFicheroComparacion(textBoxFicheroPatrones, textBoxFicheroReglas);
         }
 
         /// <summary>
